Parameter names on an ASS object are matched exactly, so a lookup for "MarginL" fails when a script's Format line spells it "Marginl", and callers get an exception for a field that is plainly there. Hand-edited and tool-written subtitle files differ in capitalisation often enough that code reading them needs a way to look fields up without caring about case. An object should be able to opt into case-insensitive name matching when it is created. Objects created as today must behave exactly as before, including rejecting true duplicate names.

Today an ASSObject keeps its fields in a plain Dictionary<string, string> that AddParameter creates on first use with the default comparer. Every other member, TryRemoveParameter, ParameterExists and GetParameterValue, goes through Parameters.ContainsKey, so all of them inherit that comparer. The result is ordinal, case-sensitive matching of field names everywhere in the class.

For ASS data this is stricter than useful. Field names come from the section's Format line, and the section code fills an object by calling AddParameter with each name from the format and the matching value from the object line. Whatever spelling the script author used becomes the key. Consumer code, though, asks for fields by the names it expects. If the two differ only in case, GetParameterValue("MarginL") on an object whose key is "Marginl" falls through to the throw and reports "Given parameter does not exists.", and ParameterExists says false, even though the data is there.

I want the object itself to carry the choice, set once when it is created. Because the comparer decides every later lookup, the cleanest place for it is the dictionary: when the option is on, AddParameter creates the dictionary with StringComparer.OrdinalIgnoreCase, otherwise with the default comparer as now. Then ContainsKey, Remove and the indexer in the other three members all follow the option with no change to their bodies. I prefer this to lower-casing names on the way in, which would change what callers see when they enumerate Parameters, and to adding case-insensitive variants of each lookup method, which would split the API and still leave TryRemoveParameter and ParameterExists inconsistent with each other.

The option goes in through a new constructor taking a bool, and the existing parameterless constructor chains to it with false. Every caller that writes new ASSObject() today, in the section code and in the tests, keeps the exact current behaviour. I expose the setting as a read-only IgnoreParameterCase property with a private setter so code handed an object can tell how it matches names, but cannot flip the setting after the dictionary already exists, which would leave the property and the real comparer disagreeing.

There is one gap I leave as it is and document. Parameters has a public setter, so someone can assign their own dictionary. That dictionary keeps whatever comparer it was built with, and AddParameter only chooses a comparer when Parameters is null. I say in the property's summary that the option applies to the dictionary AddParameter creates. Rebuilding an assigned dictionary behind the caller's back would be a surprise and is not what this change is about.

Duplicate handling changes meaning under the option, and that deserves care. With case ignored, ContainsKey("style") is true once "Style" is in, so adding both now throws "Parameter with same name already exists" where before it silently kept two entries. I think that is correct: under case-insensitive lookup the two would be indistinguishable, and the existing comment already explains that a repeated field name makes every object line in a section fail. I extend that comment to say that names differing only in case count as duplicates when the option is on. With the option off, "Style" and "style" remain two separate keys, as today.

The empty-name and null-name paths do not change. String.Compare(parameterName, String.Empty) still rejects "" with the same message before the dictionary is touched, and a null name still passes that check and is rejected by Parameters.ContainsKey, which throws ArgumentNullException whichever comparer is in use. The null-Parameters behaviour also stays as described in the existing comment: before the first AddParameter the lookup members still throw NullReferenceException. I add one line to that comment noting that the comparer chosen at this point governs later lookups, and I mention the option in the summaries of TryRemoveParameter, ParameterExists and GetParameterValue so their documentation no longer implies exact matching only.

Two concrete cases show the difference. With new ASSObject() and AddParameter("Marginl", "10"), GetParameterValue("MarginL") throws ArgumentException now and still throws afterwards; ParameterExists("MarginL") is false in both. With new ASSObject(true) and the same AddParameter, GetParameterValue("MarginL") returns "10", ParameterExists("marginl") is true, and TryRemoveParameter("MARGINL") returns true and empties the entry. Enumerating Parameters still yields the key as "Marginl", the spelling that was added.

Nothing else in the file needs to move. StringComparer lives in System, which the file already imports, so no new using is needed. The section code still constructs objects with the parameterless constructor. Whether it should pass true for script sections is a separate decision that probably belongs with whoever owns format parsing, and making it here would change results for existing callers.

Tests should pin down both sides. The existing cases for the default constructor must keep passing unchanged: duplicate "Name" throws, empty name throws, lookup after removal throws. New cases should build an object with true and check that a differently cased lookup succeeds in GetParameterValue, ParameterExists and TryRemoveParameter, that adding "Style" then "style" throws ArgumentException, that IgnoreParameterCase reports true, and that the default object reports false and still treats "Style" and "style" as distinct keys.

@@ -10,9 +10,28 @@
     internal class ASSObject
     {
         /// <summary>
+        /// Creates an instance of ASSObject whose parameter names are matched exactly.
+        /// </summary>
+        public ASSObject() : this(false) { }
+
+        /// <summary>
         /// Creates an instance of ASSObject.
         /// </summary>
-        public ASSObject() { }
+        /// <param name="ignoreParameterCase">
+        /// True to match parameter names without regard to case, so that a Format line naming
+        /// "Marginl" still answers lookups for "MarginL". False to match names exactly.
+        /// </param>
+        public ASSObject(bool ignoreParameterCase)
+        {
+            IgnoreParameterCase = ignoreParameterCase;
+        }
+
+        /// <summary>
+        /// Whether parameter names are compared without regard to case. Set when the object is created.
+        /// Applies to the dictionary that AddParameter creates; a dictionary assigned to Parameters
+        /// keeps its own comparer.
+        /// </summary>
+        public bool IgnoreParameterCase { get; private set; }
 
         /// <summary>
         /// Dictionary of all the parameter of this object.
@@ -32,9 +51,12 @@
         {
             // Parameters stays null until the first AddParameter. Until then, TryRemoveParameter,
             // ParameterExists and GetParameterValue throw NullReferenceException.
+            // The comparer chosen here decides how every later lookup matches names.
             if (Parameters == null)
             {
-                Parameters = new Dictionary<string, string>();
+                Parameters = IgnoreParameterCase
+                    ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    : new Dictionary<string, string>();
             }
 
             // An empty name is rejected here. A null name passes this check and is rejected by
@@ -45,7 +67,8 @@
             }
 
             // Duplicate names throw, so a Format line that repeats a field name makes every object
-            // line in the section fail.
+            // line in the section fail. When case is ignored, names that differ only in case
+            // ("Style" and "style") count as duplicates.
             if (Parameters.ContainsKey(parameterName))
             {
                 Console.WriteLine(" parameterName : ** : " + parameterName);
@@ -57,6 +80,7 @@
 
         /// <summary>
         /// Tries to remove the given parameter from this object.
+        /// Names are matched without regard to case when IgnoreParameterCase is true.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <returns>True if the parameter has been removed, False otherwise.</returns>
@@ -72,6 +96,7 @@
 
         /// <summary>
         /// Gets the bool value of the parameter egsit or not
+        /// Names are matched without regard to case when IgnoreParameterCase is true.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <returns>True if the parameter exists, False otherwise.</returns>
@@ -82,6 +107,7 @@
 
         /// <summary>
         /// Retuns the value of the given parameter.
+        /// Names are matched without regard to case when IgnoreParameterCase is true.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <returns>Value of the parameter.</returns>
